During a live battle a card only reports its net attack. When a raise and a reduction of equal size are both active, the card looks untouched, and a larger raise hides a reduction completely. Screens and skills should be able to read how much a card's attack has been raised and how much it has been lowered, separately, without the current attack value changing.

The card keeps a single number for its battle attack. ResetAtk sets CurrentAtk from atk, and ModulateAtk adds the truncated share of atk to it. Every effect is folded into that one sum, so the direction of the individual effects is lost as soon as they are applied. The battle character turns its attack-down icon on when CurrentAtk is below atk, which really answers whether the net result is lower, not whether a reduction is active.

With atk at 1000, an effect of 0.2 followed by -0.2 takes CurrentAtk to 1200 and back to 1000. Today that is indistinguishable from a card nobody has touched. With my change CurrentAtk still ends at 1000, but the card also reports 200 raised and 200 lowered. With 0.3 and then -0.1, CurrentAtk is 1200 both before and after the change, and the reduction of 100, which is invisible now, can be read on its own.

I want two running totals on the card, both non-negative, filled in the same method that moves CurrentAtk. A reader cannot recover them from CurrentAtk and atk, since only the difference survives. Having each skill remember what it applied would scatter the bookkeeping, and would make the reader repeat the cast to int to get matching figures. Two flags would be enough for an icon, but amounts cost the same and also serve a number on screen; a caller who only wants a yes or no compares with zero.

The truncation decides a small case. With atk 3 and an effect of -0.2, the share is -0.6 and the cast makes it 0, so CurrentAtk does not move. I therefore sort by the truncated amount and not by the sign of the effect: a reduction that takes nothing away leaves the lowered total at 0. Computing the amount once and using it for both purposes also keeps a simple relation: after a reset, CurrentAtk equals atk cast to int, plus the raised total, minus the lowered total. ResetAtk has to clear both totals along with restoring CurrentAtk, otherwise effects from before the reset would keep counting while the attack value has forgotten them.

ModulateAtk keeps its signature and ResetAtk stays parameterless, so the skill that applies effects and the character that resets the card carry on as they are. I leave the icon's condition alone; whether it should follow the lowered total is a separate decision about the display. A test should pin the equal raise and reduction, the larger raise over a smaller reduction, two effects in the same direction adding up, the truncated-to-zero case, and both totals returning to 0 on reset. It should also check CurrentAtk in each of these, because that value must not shift.

@@ -131,6 +131,18 @@
 		public int CurrentAtk { get; private set; }
 
 		/// <summary>
+		/// Sum of all raises since the last ResetAtk, never negative. Reductions do not lower it;
+		/// they are counted in AtkDownAmount.
+		/// </summary>
+		public int AtkUpAmount { get; private set; }
+
+		/// <summary>
+		/// Sum of all reductions since the last ResetAtk, as a positive number. It can be above 0
+		/// even when CurrentAtk is not below atk, because a raise may outweigh the reduction.
+		/// </summary>
+		public int AtkDownAmount { get; private set; }
+
+		/// <summary>
 		/// The textures load when the queue runs, not inside this method, so Texture and
 		/// SmallTexture stay null until then.
 		/// </summary>
@@ -158,16 +170,28 @@
 		{
 			// CurrentAtk is 0 until this runs; ModulateAtk adds to whatever value this sets.
 			CurrentAtk = (int)atk;
+			AtkUpAmount = 0;
+			AtkDownAmount = 0;
 		}
 
 		/// <summary>
 		/// Adds a share of the base atk, not of the current value, so effects add up. Example: with
 		/// atk 1000, effects 0.2 and then 0.1 give 1000 + 200 + 100 = 1300. A negative effect
-		/// lowers the value.
+		/// lowers the value. Raises and reductions are also totalled separately: effects 0.2 and
+		/// then -0.2 leave CurrentAtk at 1000, with 200 in each total.
 		/// </summary>
 		public void ModulateAtk (float effect)
 		{
-			CurrentAtk += (int)(atk * effect);
+			var amount = (int)(atk * effect);
+			CurrentAtk += amount;
+
+			// Sorted by the truncated amount, so an effect too small to move CurrentAtk counts
+			// in neither total.
+			if (amount > 0) {
+				AtkUpAmount += amount;
+			} else {
+				AtkDownAmount -= amount;
+			}
 		}
 	}
 
